In the photo album, the sale panel does not follow the selected piece. If you pick a piece that has never been sold, the date and price from the previously selected piece stay on screen. Worse, once one piece has been auctioned, the auction button stays hidden and the success mark stays up for every other piece. The player has to leave the album and come back to sell another one. Selecting a thumbnail should show that piece's own state. An unsold piece should offer the auction with no leftover date or price. A sold piece should show its success mark and any recorded date and price.

Today OnModelChange loads the piece into colorMaker, sets curModel, and fetches the stored sale record through GetMarkModelSoldIndex and GetModelSoldInfo. If the first entry of that record is -1, it returns straight away. Otherwise it writes the date through ApplyDateTime and the amount into txtMoney. Nothing in that method touches btnAuction, imgSuccess, Date's visibility or panelMoney. The only places that change them are the auction coroutine and the editor's initial state.

That causes two visible gaps. The first is leftover data. Suppose piece A has the record {20240105, 400} and piece B has none. Selecting A writes 2024, 01 and 05 into the Date texts and "400" into txtMoney. Selecting B then returns early, so the screen still claims B sold on that date for 400. The second gap comes after an auction. StartAuctionAnimation ends with imgSuccess active, Date active, panelMoney active and btnAuction hidden. Picking any other unsold thumbnail leaves all four as they were. OnAuction would accept that piece, since its IsModelSold check passes, but there is no button left to press.

I want one place that decides, from the selected piece alone, what the sale panel shows. I'll add a private helper that takes the sold flag and the record array. OnModelChange calls it on every path instead of returning early, and it still returns true as before. The sold flag comes from IsModelSold(name), the same check OnAuction and GenerateModels already use. It drives btnAuction, which is shown only for unsold pieces, and imgSuccess, which is shown only for sold ones. The record drives Date and panelMoney. With a real first entry, both are shown, ApplyDateTime fills the date and txtMoney gets the amount. With -1, both are hidden and txtMoney is cleared to string.Empty, so nothing stale can reappear the next time the panel opens.

I keep the sold flag and the record separate rather than treating "has a record" as "sold". OnModelSold is what writes the record, and it runs on the gold-changed event, not inside OnAuction. So a piece marked sold might have no record, and then it should show the mark but no date. Deriving everything from the record would bring back the auction button for such a piece. OnAuction would then silently ignore the tap, because the piece is already marked sold.

I could also put the button and mark back at the end of the auction coroutine. But that only fixes the state right after an auction, and it reverses what the coroutine deliberately shows for the piece just sold. Refreshing on selection covers the auction case, the stale-date case and the album's opening state with one rule.

imgSuccess needs care. ImgSuccessAnimation leaves its scale at 1, but it starts the image at scale 5. I can't rely on the prefab's starting scale, so the helper sets the local scale to (1, 1, 0) before activating it, in the same shape the file already uses. panelMoney is only scaled by MoneyPanelAnimation, which ends at 1, so it needs no reset. During the auction itself, canvasGroup.interactable is false, so no thumbnail can be picked mid-sequence and the coroutine's own changes are never overwritten early. When it finishes, the piece on show is the sold one, and the helper would produce the same state the coroutine leaves.

One opening behaviour changes on purpose. Start ends by calling OnModelChange for files[0]. If that piece is already sold, the album now opens with its success mark, date and price panel showing. Previously it opened with the auction button visible and only the texts filled. The empty-album path returns before OnModelChange, so btnAuction stays as authored there. That matters for the existing test, which builds the page with only the three buttons. The comment inside StartAuctionAnimation about the button hiding, and the header's description of picking a thumbnail, both need rewording to match.

A test should select a sold piece with a record, then an unsold one. It should assert that txtMoney is empty, Date and panelMoney are inactive, btnAuction is active and imgSuccess is inactive. Going back to the sold piece should assert the reverse, with the date texts showing the stored digits.

@@ -2,7 +2,8 @@
  * Shows an album of finished pieces and runs the auction that sells one. Start lists the PNG
  * screenshots in the model-shot folder, reorders them, widens the scroll content to fit and builds
  * one thumbnail per file into modelDict, keyed by file name without extension. Picking a thumbnail
- * passes its name to colorMaker and shows any stored sale date and price. OnAuction marks the
+ * passes its name to colorMaker and refreshes the sale panel: an unsold piece gets the auction
+ * button, a sold one its success mark with any stored sale date and price. OnAuction marks the
  * piece sold, works out its price, adds gold and starts a coroutine that plays a timed bidding
  * sequence. OnModelSold, subscribed to the gold-changed event, records the date and amount.
  * curModel is the shared selection read by both auction and share.
@@ -121,12 +122,35 @@
 
         int mSoldIndex = Singleton<CharInfo>.Instance.GetMarkModelSoldIndex(name);
         int[] mSoldInfo = Singleton<CharInfo>.Instance.GetModelSoldInfo(mSoldIndex);
-        // A first entry of -1 returns early, leaving Date and txtMoney showing whatever they
-        // showed before. The method returns true on every path.
-        if (mSoldInfo[0] == -1) return true;
-        ApplyDateTime(mSoldInfo[0]);
-        txtMoney.text = mSoldInfo[1].ToString();
+        // The sale panel follows the piece on show, so nothing is left over from the previous
+        // selection. The method returns true on every path.
+        ShowSaleState(Singleton<CharInfo>.Instance.IsModelSold(name), mSoldInfo);
         return true;
+    }
+
+    /// <summary>
+    /// Shows the auction button for an unsold piece, or the success mark for a sold one, and
+    /// the stored sale date and price when a record exists.
+    /// </summary>
+    private void ShowSaleState(bool sold, int[] soldInfo)
+    {
+        // An unsold piece can be put up for auction; a sold one shows its success mark instead.
+        btnAuction.gameObject.SetActive(!sold);
+        imgSuccess.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 0);
+        imgSuccess.SetActive(sold);
+
+        // A first entry of -1 means no sale is recorded, so the date and price are hidden and
+        // the price text is cleared.
+        bool hasRecord = soldInfo[0] != -1;
+        Date.SetActive(hasRecord);
+        panelMoney.SetActive(hasRecord);
+        if (!hasRecord)
+        {
+            txtMoney.text = string.Empty;
+            return;
+        }
+        ApplyDateTime(soldInfo[0]);
+        txtMoney.text = soldInfo[1].ToString();
     }
 
     /// <summary>
@@ -238,7 +262,8 @@
         // Waits one frame before re-enabling input.
         yield return null;
         canvasGroup.interactable = true;
-        // The auction button is hidden so the sold piece cannot be auctioned again in this view.
+        // The auction button is hidden while the sold piece stays on show; picking an unsold piece
+        // brings it back.
         btnAuction.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(2);
